Game settings are loaded from JSON and used exactly as they arrive. Nothing checks that the values agree with each other. A starting Elo can fall outside the minimum–maximum range. An initial slot count can exceed its cap. Friends per bracket can exceed the bracket size. Unlock levels, level thresholds and league boundaries can be out of order. Any of these quietly breaks ranking, levelling or slot screens in hard-to-trace ways.

After loading, the settings should repair such values to the nearest sensible one and emit a warning naming the field and both values. Consistent data must come through unchanged.

GameSettings is a plain data holder. Every field carries a JsonDataField attribute, and most scalars have a string default such as "1000" for startingElo or "6" for maxTrickSlotCount. Both OnJsonSpawn and OnDespawn are empty, so whatever the JSON says is what the rest of the game reads. The defaults agree with each other. The start of 1000 lies inside 100 to 10000, one initial slot sits under a cap of six or three, and ten friends fit in a bracket of fifty. The JSON can override each field on its own, though, and nothing re-checks the relations afterwards.

Those relations matter to code elsewhere. Two screens loop from zero to maxTrickSlotCount. Levels come from experienceToLevel through the profile data. League lookups take defaultLeagueBoundaries. The previous-league Elo falls back to minimumElo. All of that probably assumes ascending arrays and a sane range. Take a settings file that raises minimumElo to 2000 and leaves startingElo at its default. Today a new player starts at 1000, below the floor the ranking code was told about. Take a file that sets initialTrickSlotCount to 8 and keeps the cap at 6. Today the profile would start with more slots than any screen draws.

OnJsonSpawn is the natural place for a fix. It is the hook the JSON system calls once the fields are filled, and it already exists and is empty. The other obvious spot is each consumer, clamping at its point of use. That would scatter the same rules over screens, the race manager and the game object, and each copy could drift. Fixing the values once, where they are loaded, means every reader sees the same corrected numbers.

I repair rather than reject. There is no error path in this class. Refusing the whole settings object would leave the game with nothing, or with defaults that could disagree with server data. Nudging one bad field to its nearest legal value keeps everything else the designers set. Each adjustment logs a warning through Debug.LogWarning, which the file can already reach through UnityEngine. The warning gives the field name, the loaded value and the value used, so a designer can trace the change.

The slot rules come first. Both caps are raised to at least 1. Each initial count is then clamped between 1 and its cap. The cap is fixed before the initial count, so Mathf.Clamp always gets a minimum no larger than its maximum. trickSlotUnlockLevels and buffSlotUnlockLevels are made non-decreasing. Any entry lower than the one before it is raised to match. That keeps the index-to-slot mapping intact. Sorting would silently move a level to a different slot, so I avoid it. I leave the lengths of these arrays alone, because I do not want to guess how many entries the unlock code expects.

For progression, statPointsPerLevel and maxTricksPerRun must not be negative. The two float multipliers, trickMultiplier and collectibleMultiplier, are floored at zero. experienceToLevel gets the same non-decreasing repair as the unlock arrays. A threshold that drops below the previous one would probably make the level lookup report a higher level for less experience, or stop early.

For Elo, a minimum above the maximum is treated as the two values swapped. That is the only reading that keeps both numbers. startingElo is then clamped into the range. eloSortVariance and both Elo difference limits are floored at zero. defaultLeagueBoundaries is made non-decreasing like the other arrays. I deliberately do not force maxFriendEloDifference below maxCompetitorEloDifference. The doc comment describes the default relation of 50 to 100, but a game could want a wider window for friends, and that is a design choice rather than an error.

For brackets, competitorsPerBracket must be at least 1. friendLimit must not be negative. maxFriendsPerBracket is clamped between zero and competitorsPerBracket, since a bracket cannot hold more friends than competitors. For rewards, maxDaysToComputeRewards and freeDailyTickets are floored at zero. Zero is kept legal for both, because "no catch-up" and "no free tickets" are plausible settings.

The helpers are small overloads of ClampMin and ClampRange for int, float and double, plus MakeNonDecreasing for int and float arrays. They all funnel into one warning method. The double ClampRange tests value < min and value > max explicitly instead of comparing the result with the input. Otherwise a NaN would compare unequal to itself and log an adjustment that never happened. Null arrays are left alone. The array fields have no default, and at least one caller checks defaultLeagueBoundaries for null to choose its fallback. Turning null into an empty array would change that behaviour, which is not part of this task.

The arrays are repaired in place. They belong to this settings object once loaded, and callers read them through the same reference. ScreenResultsLeaderboard keeps experienceToLevel as its levels array, and it simply sees the corrected contents. Every caller still compiles unchanged. The field names, types and attribute defaults stay exactly as they are, so neither the JSON format nor the server data changes. OnDespawn stays empty. The base class hook is overridden just as before and, as before, does not call base.

A few comments need mending. The header says the spawn and despawn hooks are empty, and that becomes false for spawn. The slot, experience, unlock, Elo, bracket and league fields gain or extend summaries that state the rule now enforced on them. Anyone editing the JSON can then see from the field what will be corrected.

Concretely, with minimumElo 2000 in the JSON and startingElo left at 1000, the current code hands out 1000. The new code raises startingElo to 2000 and logs "GameSettings: startingElo was 1000, using 2000 instead." With experienceToLevel of 0, 100, 80, 300, the third entry becomes 100 and the fourth stays 300. With maxFriendsPerBracket 60 and competitorsPerBracket 50, the friend count becomes 50. With the shipped defaults and a consistent file, no branch fires and no warning is logged.

A test should build a GameSettings, set these fields directly, and call OnJsonSpawn. It should pin each of these cases: the swapped Elo range, the clamped start, the initial slot count above the cap, the non-decreasing repair of each array, and the friends-per-bracket ceiling. It should also pin that null arrays stay null and that a fully consistent set of values is left untouched.

@@ -2,7 +2,8 @@
  * Holds global tuning values loaded from JSON: slot counts, levelling, rewards, ranking ranges,
  * friend limits and version strings. Each field has a JsonDataField attribute. Most scalar fields
  * give a default as a string, such as "1000" for startingElo. The arrays, notifications and rules
- * fields give no default. The spawn and despawn hooks are empty, so this class only carries data.
+ * fields give no default. After loading, the spawn hook repairs values that contradict each other
+ * (ranges, caps and array ordering) and logs a warning for each repair; the despawn hook is empty.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// Trick slots default to 1 at the start and to a cap of 6 in maxTrickSlotCount.
+    /// After loading, the cap is at least 1 and the start is kept between 1 and the cap.
     /// </summary>
     [JsonDataField("1", true)]
     public int initialTrickSlotCount;
@@ -33,6 +35,7 @@
 
     /// <summary>
     /// Buff slots default to 1 at the start and to a cap of 3.
+    /// After loading, the cap is at least 1 and the start is kept between 1 and the cap.
     /// </summary>
     [JsonDataField("1", true)]
     public int initialBuffSlotCount;
@@ -43,6 +46,9 @@
     [JsonDataField("3", true)]
     public int statPointsPerLevel;
 
+    /// <summary>
+    /// After loading, an entry lower than the one before it is raised to match it.
+    /// </summary>
     [JsonDataField(true)]
     public int[] experienceToLevel;
 
@@ -61,9 +67,15 @@
     [JsonDataField(".002f", true)]
     public float trickMultiplier;
 
+    /// <summary>
+    /// After loading, an entry lower than the one before it is raised to match it.
+    /// </summary>
     [JsonDataField(true)]
     public int[] trickSlotUnlockLevels;
 
+    /// <summary>
+    /// After loading, an entry lower than the one before it is raised to match it.
+    /// </summary>
     [JsonDataField(true)]
     public int[] buffSlotUnlockLevels;
 
@@ -75,7 +87,8 @@
 
     /// <summary>
     /// The default start of 1000 lies inside the default range of 100 to 10000 set by the next two
-    /// fields.
+    /// fields. After loading, a reversed range is swapped and a start outside it is pulled to the
+    /// nearest end.
     /// </summary>
     [JsonDataField("1000", true)]
     public double startingElo;
@@ -95,6 +108,9 @@
     [JsonDataField("250", true)]
     public int friendLimit;
 
+    /// <summary>
+    /// After loading, this never exceeds competitorsPerBracket.
+    /// </summary>
     [JsonDataField("10", true)]
     public int maxFriendsPerBracket;
 
@@ -107,6 +123,9 @@
     [JsonDataField("50.0", true)]
     public double maxFriendEloDifference;
 
+    /// <summary>
+    /// After loading, a boundary lower than the one before it is raised to match it.
+    /// </summary>
     [JsonDataField(true)]
     public float[] defaultLeagueBoundaries;
 
@@ -143,7 +162,144 @@
     [JsonDataField("\"1.0\"", true)]
     public string androidVersionId;
 
-    public override void OnJsonSpawn() {}
+    public override void OnJsonSpawn()
+    {
+        ValidateSlotCounts();
+        ValidateProgression();
+        ValidateElo();
+        ValidateBrackets();
+        ValidateRewards();
+    }
 
     public override void OnDespawn() {}
+
+    private void ValidateSlotCounts()
+    {
+        maxTrickSlotCount = ClampMin("maxTrickSlotCount", maxTrickSlotCount, 1);
+        initialTrickSlotCount = ClampRange("initialTrickSlotCount", initialTrickSlotCount, 1, maxTrickSlotCount);
+        maxBuffSlotCount = ClampMin("maxBuffSlotCount", maxBuffSlotCount, 1);
+        initialBuffSlotCount = ClampRange("initialBuffSlotCount", initialBuffSlotCount, 1, maxBuffSlotCount);
+        MakeNonDecreasing("trickSlotUnlockLevels", trickSlotUnlockLevels);
+        MakeNonDecreasing("buffSlotUnlockLevels", buffSlotUnlockLevels);
+    }
+
+    private void ValidateProgression()
+    {
+        statPointsPerLevel = ClampMin("statPointsPerLevel", statPointsPerLevel, 0);
+        MakeNonDecreasing("experienceToLevel", experienceToLevel);
+        maxTricksPerRun = ClampMin("maxTricksPerRun", maxTricksPerRun, 0);
+        trickMultiplier = ClampMin("trickMultiplier", trickMultiplier, 0f);
+        collectibleMultiplier = ClampMin("collectibleMultiplier", collectibleMultiplier, 0f);
+    }
+
+    private void ValidateElo()
+    {
+        if (minimumElo > maximumElo)
+        {
+            Debug.LogWarning("GameSettings: minimumElo " + minimumElo + " exceeds maximumElo " + maximumElo + ", swapping them.");
+            double swap = minimumElo;
+            minimumElo = maximumElo;
+            maximumElo = swap;
+        }
+        startingElo = ClampRange("startingElo", startingElo, minimumElo, maximumElo);
+        eloSortVariance = ClampMin("eloSortVariance", eloSortVariance, 0.0);
+        maxCompetitorEloDifference = ClampMin("maxCompetitorEloDifference", maxCompetitorEloDifference, 0.0);
+        maxFriendEloDifference = ClampMin("maxFriendEloDifference", maxFriendEloDifference, 0.0);
+        MakeNonDecreasing("defaultLeagueBoundaries", defaultLeagueBoundaries);
+    }
+
+    private void ValidateBrackets()
+    {
+        competitorsPerBracket = ClampMin("competitorsPerBracket", competitorsPerBracket, 1);
+        friendLimit = ClampMin("friendLimit", friendLimit, 0);
+        maxFriendsPerBracket = ClampRange("maxFriendsPerBracket", maxFriendsPerBracket, 0, competitorsPerBracket);
+    }
+
+    private void ValidateRewards()
+    {
+        maxDaysToComputeRewards = ClampMin("maxDaysToComputeRewards", maxDaysToComputeRewards, 0);
+        freeDailyTickets = ClampMin("freeDailyTickets", freeDailyTickets, 0);
+    }
+
+    private static int ClampMin(string field, int value, int min)
+    {
+        if (value < min)
+        {
+            WarnAdjusted(field, value, min);
+            return min;
+        }
+        return value;
+    }
+
+    private static float ClampMin(string field, float value, float min)
+    {
+        if (value < min)
+        {
+            WarnAdjusted(field, value, min);
+            return min;
+        }
+        return value;
+    }
+
+    private static double ClampMin(string field, double value, double min)
+    {
+        if (value < min)
+        {
+            WarnAdjusted(field, value, min);
+            return min;
+        }
+        return value;
+    }
+
+    private static int ClampRange(string field, int value, int min, int max)
+    {
+        int clamped = Mathf.Clamp(value, min, max);
+        if (clamped != value)
+            WarnAdjusted(field, value, clamped);
+        return clamped;
+    }
+
+    private static double ClampRange(string field, double value, double min, double max)
+    {
+        if (value < min || value > max)
+        {
+            double clamped = value < min ? min : max;
+            WarnAdjusted(field, value, clamped);
+            return clamped;
+        }
+        return value;
+    }
+
+    private static void MakeNonDecreasing(string field, int[] values)
+    {
+        if (values == null)
+            return;
+        for (int i = 1; i < values.Length; i++)
+        {
+            if (values[i] < values[i - 1])
+            {
+                WarnAdjusted(field + "[" + i + "]", values[i], values[i - 1]);
+                values[i] = values[i - 1];
+            }
+        }
+    }
+
+    private static void MakeNonDecreasing(string field, float[] values)
+    {
+        if (values == null)
+            return;
+        for (int i = 1; i < values.Length; i++)
+        {
+            if (values[i] < values[i - 1])
+            {
+                WarnAdjusted(field + "[" + i + "]", values[i], values[i - 1]);
+                values[i] = values[i - 1];
+            }
+        }
+    }
+
+    private static void WarnAdjusted(string field, object loaded, object used)
+    {
+        Debug.LogWarning("GameSettings: " + field + " was " + loaded + ", using " + used + " instead.");
+    }
 }
